A splash without a logo never ends. The fade timing runs, but the switch to the hold phase and the final fade-out only happen while the logo is being drawn. With no texture assigned, neither event ever fires and the object lingers across scene loads for good. Centered positioning with no logo also throws as soon as the splash starts. Anyone waiting on the finish event to carry on, for example to load the next scene, hangs. The splash should run its full sequence and fire both events whether or not a logo is drawn.

Today the work is split between two callbacks. Update moves alpha and ends the hold: it adds `fadeSpeed * Time.deltaTime` in FadeIn, subtracts it in FadeOut, and in FadeWaiting checks the hold time or `Input.anyKey`. The checks that end a phase sit inside OnGUI, under `if (splashLogo != null)`. Those checks are `alpha > 1.0f`, which moves to FadeWaiting and raises FadeWaitingEvent, and `alpha < 0.0f`, which raises FadeFinishEvent and destroys the object. The comment there says it plainly: with no logo, nothing is drawn and no state switch ever happens.

So the state machine depends on drawing. Without a logo, status stays FadeIn forever. Take fadeSpeed 0.3 and frames of 0.02 seconds. Alpha climbs by 0.006 per frame, passes 1.0 at about frame 167, and keeps climbing: 3.0 after ten seconds, then higher, with no event at all. Start has already called DontDestroyOnLoad, so the object survives every scene load. A caller that hooks FadeFinishEvent to move on never gets the call. There is a second path to the same hang. With Centered positioning and no logo, Start reads `splashLogo.width` and throws, so that Start never reaches DontDestroyOnLoad, while Update still runs.

I want OnGUI to draw and nothing else, and the timeline to belong to Update. The FadeIn case gets the overshoot check right after alpha grows. It clamps to 1, sets FadeWaiting, records `timeFadingInFinished` and raises FadeWaitingEvent. The FadeOut case gets the undershoot check, which clamps to 0, raises FadeFinishEvent and destroys the object. The bodies move over unchanged, so the order of work inside each stays the same. The once-only guarantee becomes easier to see: the waiting check can only fire while status is FadeIn, and it sets status to FadeWaiting.

Another option is to keep the checks in OnGUI and move them outside the null test. I reject it. OnGUI can run several times per frame, once for layout and once for repaint plus input events, so having transitions there is fragile anyway. Its timing also trails Update. Update runs exactly once per frame, and it is where alpha changes, so the boundary check belongs next to the change. In Start, I make the Centered branch apply only when a logo exists. Otherwise it falls back to the full-screen rectangle, which is then never drawn. That keeps Start from throwing, and DontDestroyOnLoad is reached in every case.

With a logo, the sequence stays the same. In the frame where Update pushes alpha past 1, it now clamps at once and switches. OnGUI in that same frame draws `Mathf.Clamp01(alpha)`, which is still 1, the same as before. `Time.time` is the same within a frame, so the hold ends at the same moment. On the last fade-out frame, Destroy is called from Update. The object goes away before OnGUI would run, so the final draw at alpha 0 is skipped, and that draw was invisible anyway. FadeWaitingEvent still fires before FadeFinishEvent, exactly once each.

Back to the no-logo example with the same numbers. Around frame 167, alpha reaches 1.002. It is clamped to 1 and FadeWaitingEvent fires. Half a second later, with waitForInput false, FadeOut begins. About 3.3 seconds after that, alpha drops below 0, FadeFinishEvent fires and the object is destroyed. With waitForInput true, the blank hold lasts until a key or mouse button is held, which matches what a logo would do.

Some comments must change because they would now be false. The file header says OnGUI makes the switch to FadeWaiting or finishes. The comment on OnGUI says no state switch ever happens without a logo. The Start comment says a logo must be assigned before Start for Centered. Each gets reworded to the new behaviour. The "Destroying the GameObject ends both Update and OnGUI" remark stays true where it now sits. Nothing public changes: field names, the events and their arguments stay as they are. A test that assigns a texture, hooks both events and asserts waiting before finished still passes.

A test should cover a splash with no logo. It should advance frames and check that FadeWaitingEvent fires, then FadeFinishEvent, and that the object is destroyed. It should also check that Centered positioning with no logo starts without an exception and finishes the same way. A third case with a logo should confirm that each event fires once and in order.

@@ -1,7 +1,7 @@
 /*
  * Fades a logo in over the screen, holds it, fades it out and then destroys its own object. Update
- * changes alpha, or the state, through FadeIn, FadeWaiting and FadeOut. OnGUI draws the logo and
- * makes the switch to FadeWaiting, or finishes, when alpha leaves the 0 to 1 range.
+ * changes alpha and the state through FadeIn, FadeWaiting and FadeOut, switching to FadeWaiting, or
+ * finishing, when alpha leaves the 0 to 1 range. OnGUI only draws the logo, if there is one.
  * FadeWaitingEvent fires when the fade-in ends, and FadeFinishEvent fires just before destruction.
  */
 using System;
@@ -50,9 +50,10 @@
     
     private void Start()
     {
-        // Centered reads splashLogo's size, so a logo must be assigned before Start; the rectangle
-        // is computed once and does not follow later screen size changes.
-        if (logoPositioning == LogoPositioning.Centered)
+        // Centered reads splashLogo's size; without a logo assigned before Start the stretched
+        // rectangle is used, though nothing is drawn. The rectangle is computed once and does not
+        // follow later screen size changes.
+        if (logoPositioning == LogoPositioning.Centered && splashLogo != null)
         {
             // For centered positioning we can already calculate the position of the logo.
             splashLogoPos.x = Screen.width * 0.5f - splashLogo.width * 0.5f;
@@ -79,6 +80,19 @@
         {
             case FadeStatus.FadeIn:
                 alpha += fadeSpeed * Time.deltaTime;
+
+                // Leaving FadeIn makes this fire once.
+                if (alpha > 1.0f)
+                {
+                    status = FadeStatus.FadeWaiting;
+                    timeFadingInFinished = Time.time;
+                    alpha = 1.0f;
+
+                    if (FadeWaitingEvent != null)
+                    {
+                        FadeWaitingEvent(this, new EventArgs());
+                    }
+                }
                 break;
             case FadeStatus.FadeWaiting:
                 // Without waitForInput, the logo holds until waitTime seconds after the fade-in
@@ -90,13 +104,26 @@
                 break;
             case FadeStatus.FadeOut:
                 alpha += -fadeSpeed * Time.deltaTime;
+
+                if (alpha < 0.0f)
+                {
+                    alpha = 0.0f;
+
+                    if (FadeFinishEvent != null)
+                    {
+                        FadeFinishEvent(this, new EventArgs());
+                    }
+
+                    // Destroying the GameObject ends both Update and OnGUI.
+                    Destroy(gameObject);
+                }
                 break;
         }
     }
 
     private void OnGUI()
     {
-        // With no logo, nothing is drawn and no state switch ever happens.
+        // With no logo, nothing is drawn, but Update still runs the fades and finishes.
         if (splashLogo != null)
         {
             splashColor.a = Mathf.Clamp01(alpha);
@@ -106,33 +133,6 @@
             splashColor.b = GUI.color.b;
             GUI.color = splashColor;
             GUI.DrawTexture(splashLogoPos, splashLogo);
-            
-            // Resetting alpha to 1 makes this fire once, because alpha no longer grows while
-            // waiting.
-            if (alpha > 1.0f)
-            {
-                status = FadeStatus.FadeWaiting;
-                timeFadingInFinished = Time.time;
-                alpha = 1.0f;
-                
-                if (FadeWaitingEvent != null)
-                {
-                    FadeWaitingEvent(this, new EventArgs());
-                }
-            }
-            
-            if (alpha < 0.0f)
-            {
-                alpha = 0.0f;
-
-                if (FadeFinishEvent != null)
-                {
-                    FadeFinishEvent(this, new EventArgs());
-                }
-
-                // Destroying the GameObject ends both Update and OnGUI.
-                Destroy(gameObject);
-            }
         }
     }
 
